Each event in the IL `PickupTransmutationManager` class spells out its target method twice, once for subscribing and once for unsubscribing, with the name, binding flags and parameter types copied in full. If one copy is corrected and the other forgotten, a manipulator can be added to one method and never removed from it, and nothing at compile time reveals it. Each target should be stated in a single place that both directions share. The events, their hook delegate types, the methods they resolve to and the moment of each lookup must stay as they are.

Every event here is a thin pair of accessors: `add` hands the manipulator to `HookEndpointManager.Modify`, and `remove` hands it to `Unmodify`. Both need the `MethodInfo` of the game method, and both build it with a full `GetMethod` call. With seven events that makes fourteen lookups written out by hand, each repeating the same three binding flags, the same two null arguments, the method name and the parameter type array.

The length is a nuisance, but the real weakness is that the two halves of an event are only correct together. `Unmodify` has to be given the same method that `Modify` was given, otherwise the manipulator stays applied. The header comment admits as much when it says add and remove reach the same target only while both copies agree. A rule that lives in a comment and depends on careful copying is better expressed in the code itself.

The two targets most exposed to this are `<RebuildPickupGroups>g__GetItemTierGroup|17_2` and `<RebuildPickupGroups>g__GetEquipmentGroup|17_3`. Their names carry numeric suffixes, which probably shift when the game's own class changes, so these are the strings a maintainer is most likely to revisit. Suppose the first one had to end in `17_4`. Today, correcting only the `add` string makes subscribing work while the `remove` lookup still asks for `17_2` and gets null, or worse, some other method that happens to match. Once the name stands in one place, that half-finished state cannot be written.

I want two layers. The lower one is a private helper, `FindTarget`, which takes a name and the parameter types and makes the `GetMethod` call on `global::RoR2.PickupTransmutationManager` with the flags used everywhere today. The upper one is a private property per target, such as `InitTarget` or `GetItemTierGroupTarget`, which calls the helper with that target's name and types. Each accessor then reads the property, and the two halves of an event can no longer name different methods.

The helper alone would be a smaller step, but it leaves the name and types written twice per event, which is exactly the part that can drift. Going further and wrapping `Modify` and `Unmodify` in a generic helper does not appeal to me either: the two calls are short once the lookup is out of them, and keeping the hook delegate type visible in each accessor preserves the link to the matching `On` class. I also prefer a group of properties at the top of the class over one beside each event, because all seven descriptions can then be read together when the game assembly changes.

The properties are expression-bodied, not static readonly fields, and that is deliberate. A field would run all seven lookups when the class is initialised, so touching one event would resolve the others too, and the result would be kept. The present code looks the method up on every subscribe and unsubscribe, and the comment in `RebuildPickupGroups` says so. An expression-bodied property keeps that timing, so the comment remains true and this stays a pure restructuring.

Two concrete cases show the equivalence. Subscribing to `Init` today calls `GetMethod("Init", ...)` with Public, NonPublic and Static, a null binder, an empty `Type` array and null modifiers. Afterwards `InitTarget` calls `FindTarget("Init")`; since the types are a `params` array and none are given, the helper receives an empty array and makes the same call. Subscribing to `GetEquipmentGroup` today passes `typeof(bool), typeof(bool)` in an explicit array; afterwards the same two types go through `params` in the same order, so the same overload is selected.

The empty array matters at the edge. `GetMethod` throws when the type array is null, whereas an empty one means a method with no parameters. Leaving out a `params` argument yields the empty array, never null, so the parameterless targets keep working. A target that does not exist still produces null from the helper, and that null goes on to `Modify` or `Unmodify` just as it does now. I leave that alone, since a new check would change what a subscriber experiences.

Several comments have to move with the code. The header sentence about duplicated copies becomes false and should describe the shared property instead. The notes on `Init` about the empty array and the flags really describe the lookup, so they belong on the helper, and `Init` keeps a one-line summary. The advice about passing the same delegate instance to remove is about the caller's side and stays where it is. No new import is needed: `MethodInfo` comes from `System.Reflection`, which already supplies `BindingFlags`.

A test needs the game assembly loaded. It should check, for each of the seven events, that the target resolves to a non-null static method with the expected name and parameter types. A second useful check is to subscribe a manipulator that makes a visible alteration, unsubscribe the same instance, and confirm the method behaves as it did at first. The two suffixed names deserve the first check most, because they are the likeliest to go stale. For anyone subscribing from outside, the public events and the delegate they accept are the same as before.

@@ -2,9 +2,9 @@
  * Exposes IL-manipulation events for static methods of the game's pickup transmutation manager,
  * one event per target method. Subscribing passes the ILContext.Manipulator to
  * HookEndpointManager.Modify, which applies it to the method body found by reflection, and
- * unsubscribing hands the delegate to Unmodify. Each accessor repeats the GetMethod lookup with
- * its own copy of the flags and parameter types, so add and remove reach the same target only
- * while both copies agree. The generic argument on every call is the matching hook delegate type
+ * unsubscribing hands the delegate to Unmodify. Each target is described once, by a private
+ * property that both accessors of its event read, so add and remove always look up the same
+ * method. The generic argument on every call is the matching hook delegate type
  * from On.RoR2.PickupTransmutationManager, which ties the two classes together.
  */
 using System;
@@ -16,54 +16,55 @@
 namespace IL.RoR2 {
 
     public static class PickupTransmutationManager {
+        private static MethodInfo InitTarget => FindTarget("Init");
+        private static MethodInfo RebuildPickupGroupsTarget => FindTarget("RebuildPickupGroups");
+        private static MethodInfo RebuildAvailablePickupGroupsTarget => FindTarget("RebuildAvailablePickupGroups", typeof(global::RoR2.Run));
+        private static MethodInfo GetGroupFromPickupIndexTarget => FindTarget("GetGroupFromPickupIndex", typeof(global::RoR2.PickupIndex));
+        private static MethodInfo GetAvailableGroupFromPickupIndexTarget => FindTarget("GetAvailableGroupFromPickupIndex", typeof(global::RoR2.PickupIndex));
+        private static MethodInfo GetItemTierGroupTarget => FindTarget("<RebuildPickupGroups>g__GetItemTierGroup|17_2", typeof(global::RoR2.ItemTier));
+        private static MethodInfo GetEquipmentGroupTarget => FindTarget("<RebuildPickupGroups>g__GetEquipmentGroup|17_3", typeof(bool), typeof(bool));
+
+        // Public, NonPublic and Static together find the method whatever its access level but skip
+        // instance methods; if no static method has this name and these parameter types, GetMethod
+        // returns null. With no types given, params supplies an empty array, which selects the
+        // overload with no parameters; a null array would make GetMethod throw.
+        private static MethodInfo FindTarget(string name, params Type[] parameterTypes) =>
+            typeof(global::RoR2.PickupTransmutationManager).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+
         /// <summary>
-        /// An empty Type array selects the overload of Init with no parameters; a null array would
-        /// make GetMethod throw instead of matching.
+        /// Targets the overload of Init with no parameters.
         /// </summary>
         public static event ILContext.Manipulator Init {
-            // Public, NonPublic and Static together find the method whatever its access level but
-            // skip instance methods; if no static Init takes zero parameters, GetMethod returns
-            // null.
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_Init>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("Init", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_Init>(InitTarget, value);
             // Unmodify receives the delegate given to remove, so callers pass the same instance
             // they subscribed with.
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_Init>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("Init", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_Init>(InitTarget, value);
         }
 
         public static event ILContext.Manipulator RebuildPickupGroups {
             // Same parameterless lookup as Init, aimed at RebuildPickupGroups; the lookup runs on
             // every add and remove and is not cached.
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_RebuildPickupGroups>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("RebuildPickupGroups", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_RebuildPickupGroups>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("RebuildPickupGroups", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_RebuildPickupGroups>(RebuildPickupGroupsTarget, value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_RebuildPickupGroups>(RebuildPickupGroupsTarget, value);
         }
 
         public static event ILContext.Manipulator RebuildAvailablePickupGroups {
             // The single Run parameter type narrows the lookup to the overload taking one Run, so
             // a manipulator added here edits that method's body.
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_RebuildAvailablePickupGroups>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("RebuildAvailablePickupGroups", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.Run) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_RebuildAvailablePickupGroups>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("RebuildAvailablePickupGroups", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.Run) }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_RebuildAvailablePickupGroups>(RebuildAvailablePickupGroupsTarget, value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_RebuildAvailablePickupGroups>(RebuildAvailablePickupGroupsTarget, value);
         }
 
         public static event ILContext.Manipulator GetGroupFromPickupIndex {
             // Matched by its PickupIndex parameter; GetAvailableGroupFromPickupIndex below has the
             // same parameter list, so only the name string tells the two targets apart.
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetGroupFromPickupIndex>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("GetGroupFromPickupIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.PickupIndex) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetGroupFromPickupIndex>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("GetGroupFromPickupIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.PickupIndex) }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetGroupFromPickupIndex>(GetGroupFromPickupIndexTarget, value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetGroupFromPickupIndex>(GetGroupFromPickupIndexTarget, value);
         }
 
         public static event ILContext.Manipulator GetAvailableGroupFromPickupIndex {
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetAvailableGroupFromPickupIndex>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("GetAvailableGroupFromPickupIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.PickupIndex) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetAvailableGroupFromPickupIndex>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("GetAvailableGroupFromPickupIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.PickupIndex) }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetAvailableGroupFromPickupIndex>(GetAvailableGroupFromPickupIndexTarget, value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetAvailableGroupFromPickupIndex>(GetAvailableGroupFromPickupIndexTarget, value);
         }
 
         // in <RebuildPickupGroups>g__GetItemTierGroup|17_2
@@ -72,10 +73,8 @@
             // The target is named by an exact string with angle brackets and a numeric suffix, and
             // only a static method taking one ItemTier matches; if the loaded game assembly has no
             // such name, GetMethod returns null.
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetItemTierGroup>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("<RebuildPickupGroups>g__GetItemTierGroup|17_2", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.ItemTier) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetItemTierGroup>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("<RebuildPickupGroups>g__GetItemTierGroup|17_2", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::RoR2.ItemTier) }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetItemTierGroup>(GetItemTierGroupTarget, value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetItemTierGroup>(GetItemTierGroupTarget, value);
         }
 
         // in <RebuildPickupGroups>g__GetEquipmentGroup|17_3
@@ -83,10 +82,8 @@
         public static event ILContext.Manipulator GetEquipmentGroup {
             // Two bool parameters select this target; the On hook delegate names them isBoss and
             // isLunar, in that order.
-            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetEquipmentGroup>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("<RebuildPickupGroups>g__GetEquipmentGroup|17_3", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(bool), typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetEquipmentGroup>(
-                typeof(global::RoR2.PickupTransmutationManager).GetMethod("<RebuildPickupGroups>g__GetEquipmentGroup|17_3", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(bool), typeof(bool) }, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.PickupTransmutationManager.hook_GetEquipmentGroup>(GetEquipmentGroupTarget, value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.PickupTransmutationManager.hook_GetEquipmentGroup>(GetEquipmentGroupTarget, value);
         }
     }
 }
